A kit link can only be checked for uniqueness against one other link at a time, but a kit template is a whole set of links. Let a link be checked against a set, and let the caller get the clashing link so its quantities can be shown. Changing a link that is already in the set must not count as a clash with itself. Existing checks must keep their results.

IsUnique answers a question about one pair: it compares ParentId, ChildId and LocationGenericsId with one other triple and returns false when all three match. Links are really handled in sets, though. WcfMasterToolUpdate carries KitTemplate as an array of them, and the parent editor builds a list. Anyone who wants to know whether a link fits into such a set has to write the loop, and a bare true or false from each call does not say which entry to show the user.

The loop also hides a trap. A link that already sits in the set matches itself, because its identity equals its own identity, so a naive check over the set always fails when an existing entry is being edited. The same happens when the editor works on a copy: the entry the copy will replace is still in the set and matches it until the location changes. I want both cases handled next to the identity rule, so that each caller does not have to remember them.

I add FindDuplicateIn, which returns the first clashing link or null, and IsUniqueAmong, which is the yes-or-no form of it. Both take an optional replaced link that is left out of the search. The match itself goes through IsUnique, so a null location and -1 keep counting as equal and there is no second version of the rule to drift. Returning the link matters because identity ignores quantities: the clashing entry may hold a different MinQuantity, which is what a user would want to see. I prefer a separate name over another IsUnique overload, since a call with a null literal would otherwise become ambiguous between a link and a set.

Take a set holding (1, 3, null) and (1, 2, null) with minimum 1, and a new link (1, 2, null) with minimum 3. Today two IsUnique calls give true and then false, and the caller has to keep track of which entry failed. With the new methods, FindDuplicateIn returns the second entry and IsUniqueAmong returns false. If that second entry is passed as replaced, the results are null and true. With location 5 on the new link, nothing clashes either way.

The exclusions go by reference, not by identity; excluding by identity would hide every real duplicate. One consequence is that the same object listed twice is not reported against itself, and the doc comment says so. IsUnique runs before the reference checks, so a null entry is not quietly skipped just because replaced is null. Tests should pin down the empty set, a clash with different quantities, two null locations, the link itself in the set, and a replaced entry alongside a second real duplicate, which must still be found.

@@ -3,9 +3,10 @@
  * minimum quantity and an optional reload quantity. Both quantities pass through setters that
  * round to two decimals, including when the constructor or ShallowCopy assigns them. IsUnique
  * treats parent, child and location-generics id as the identity of a link and ignores the
- * quantities.
+ * quantities. FindDuplicateIn and IsUniqueAmong apply the same rule to a whole set of links.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Text;
@@ -118,5 +119,30 @@
                 ChildId == childId &&
                 (LocationGenericsId ?? -1) == (locationGenericsId ?? -1)));
         }
+
+        /// <summary>
+        /// Returns the first link in the set with the same identity as this one, or null if there
+        /// is none. This instance itself never counts as a duplicate, even if it is listed twice;
+        /// a separate copy of it does.
+        /// </summary>
+        /// <param name="links">The links to search, for example a kit template.</param>
+        /// <param name="replaced">
+        /// A link in the set that this one is going to replace; it is left out of the search.
+        /// </param>
+        public WcfMasterToolParentChild FindDuplicateIn(IEnumerable<WcfMasterToolParentChild> links, WcfMasterToolParentChild replaced = null)
+        {
+            // Excluded by reference: excluding by identity would hide the real duplicates too.
+            return links.FirstOrDefault(link => !IsUnique(link) &&
+                !ReferenceEquals(link, this) &&
+                !ReferenceEquals(link, replaced));
+        }
+
+        /// <summary>
+        /// True if the set holds no duplicate of this link, by the rules of FindDuplicateIn.
+        /// </summary>
+        public bool IsUniqueAmong(IEnumerable<WcfMasterToolParentChild> links, WcfMasterToolParentChild replaced = null)
+        {
+            return FindDuplicateIn(links, replaced) == null;
+        }
     }
 }
